The notice dialog shows the code map image in a 655×634 container, but the image is 953 pixels tall. Roughly the bottom third of the map is cut off, and the user has no way to see it. The dialog cannot be resized into view either, because its size is fixed in the layout.

The user should be able to move the map up and down inside the container, with the mouse wheel and with the usual navigation keys, to read the whole image. The map must not move past its top or bottom edge. Confirming and closing the dialog should work as they do now.

Today the dialog places `dzSpPictureBox1` at (3, 3) inside `dzSpContainer1`. The picture box is 632×953 and shows the code map as its background image. The container is 655×634, so only the part of the picture box that fits inside it is ever drawn.

Nothing else touches the picture box after `InitializeComponent`. The constructor only builds the layout. `OnFunctionKeyDown` defers to the base, and the only handler is the confirm button's click. The lower part of the map is therefore simply unreachable. With a top of 3 and a height of 953 the box ends at 956. The container's client area is probably 634 high, as it likely draws no border. That leaves about 322 pixels of the map hidden.

The need is a way to bring the rest of the image into view without changing what the dialog is. It should stay a fixed-size notice with one confirm button that closes with `DialogResult.OK`.

The first idea the layout suggests is to turn on automatic scrolling on the container. I do not know that `DzSpContainer` is a scrollable control or how it would draw scroll bars. The only members of it I can rely on are the ordinary `Control` ones the file already uses. I also do not want to hand-edit the designer block to change sizes, because that only trades one cut-off for another.

Instead I move the picture box itself. A small helper, `ScrollMap`, shifts `dzSpPictureBox1.Top` by an offset and clamps the result. The upper bound is `MAP_MARGIN`, which is 3 and matches the designed top position. The lower bound is the container's client height minus the picture height minus the same margin, so the bottom edge stops 3 pixels above the container's bottom, mirroring the top.

If the image were ever more than twice `MAP_MARGIN` shorter than the container, that lower bound would come out above the upper one. In that case I pull it up to the upper bound, so the map simply stays where the designer put it. `Top` is assigned only when the clamped value actually differs, which avoids pointless relayouts when the user keeps pushing against an edge.

For input, I attach one wheel handler to the container, to the picture box and to the dialog itself. Wheel messages go to whichever of these has focus or lies under the cursor, and probably bubble up to the dialog when the focused button ignores them. I attach through a cast to `Control`. The framework's controls redeclare `Click` with their own delegate type, and I do not want to depend on whether `MouseWheel` is redeclared the same way.

A wheel notch has a `Delta` of 120, so I scale it as `e.Delta * SCROLL_STEP / 120`. One notch up gives +40 and one notch down gives −40. A fine-grained wheel reporting 30 gives +10. The handler then marks the event handled when it arrives as `HandledMouseEventArgs`. Otherwise `Control` would pass the unhandled wheel message on to the parent, and the same notch could scroll the map twice, once in the picture box and again in the container or the dialog.

For keys I override `ProcessCmdKey` rather than putting the logic in `OnFunctionKeyDown`. I do not know which keys `DzKeyEventArgs` carries or what the base class does with them there. `ProcessCmdKey` is the standard WinForms hook and sees the key before the focused button does.

Up and Down move by 40 pixels. PageUp and PageDown move by the container's client height minus one step, so a sliver of the previous view stays visible. Home and End move by the full picture height, which the clamp turns into "top" and "bottom". Only unmodified keys are matched. Anything else, including Enter and Escape, falls through to `base.ProcessCmdKey`, so existing confirm and close behaviour is untouched.

Concretely, with the present layout the map always sits at Top 3, and rows beyond roughly 631 of the image are never shown. With the new code, pressing Down once moves Top to −37. Eight presses reach −317, and a ninth would give −357 but is clamped to 3 + 634 − 953 − 3... more precisely 634 − 953 − 3 = −322, where the last image row sits just above the container's bottom edge. End jumps straight to −322, and Home returns to 3. A wheel notch up while already at Top 3 computes 43 and is clamped back to 3, so nothing moves.

The public surface does not change. `Dlg_InfoMsg` keeps its parameterless constructor, so `new Dlg_InfoMsg()` elsewhere in the form still builds the same dialog. The `bChk` field stays, and the button still closes with OK. The new constants, `ScrollMap` and the wheel handler are private. The file header comment describes what the constructor and dialog do, so I extend it to mention the wheel wiring and the scrolling keys; left alone it would no longer be complete. The `InitializeComponent` summary about the button position and z-order stays accurate, and the designer block itself is not modified.

A test, or a manual check, should pin down the clamping at both ends. After opening, Top is 3. End gives the computed minimum (−322 if the client height is 634). Home returns to 3, and repeated Up at the top leaves Top at 3. It should also confirm that a single wheel notch over the picture box moves the map by exactly 40 and not 80, which proves the handled flag stops the bubbling. Enter and Escape should still behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal notice whose only content is the CALREL_CODE_MAP image resource in a picture box
  * inside a container, with one confirm button in the inherited button panel. The constructor
- * builds the layout through InitializeComponent, the lifecycle overrides defer to the base dialog,
+ * builds the layout through InitializeComponent and wires mouse-wheel scrolling of the image, the
+ * lifecycle overrides defer to the base dialog, arrow, page, Home and End keys scroll the image,
  * and the button click closes it with an OK result.
  */
 using System.ComponentModel;
@@ -24,12 +25,26 @@
 		private DzSpContainer dzSpContainer1;
 		private DzSpPictureBox dzSpPictureBox1;
 		
+		/// <summary>
+		/// Pixels the code map moves per wheel notch or arrow key press.
+		/// </summary>
+		private const int SCROLL_STEP = 40;
+
+		/// <summary>
+		/// Gap kept between the code map and the container edges, matching its designed (3, 3) location.
+		/// </summary>
+		private const int MAP_MARGIN = 3;
+
 		public bool bChk = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public Dlg_InfoMsg()
 		{
 			InitializeComponent();
+
+			((Control)this.dzSpContainer1).MouseWheel += new MouseEventHandler(this.dzSpMap_MouseWheel);
+			((Control)this.dzSpPictureBox1).MouseWheel += new MouseEventHandler(this.dzSpMap_MouseWheel);
+			((Control)this).MouseWheel += new MouseEventHandler(this.dzSpMap_MouseWheel);
 		}
 
 		/// <summary>
@@ -74,6 +89,38 @@
 		}
 		#endregion
 
+		#region ProcessCmdKey
+		/// <summary>
+		/// Up/Down scroll the code map by one step, PageUp/PageDown by almost a full view and
+		/// Home/End jump to its top or bottom. Other keys go to the base dialog unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					ScrollMap(SCROLL_STEP);
+					return true;
+				case Keys.Down:
+					ScrollMap(-SCROLL_STEP);
+					return true;
+				case Keys.PageUp:
+					ScrollMap(this.dzSpContainer1.ClientSize.Height - SCROLL_STEP);
+					return true;
+				case Keys.PageDown:
+					ScrollMap(SCROLL_STEP - this.dzSpContainer1.ClientSize.Height);
+					return true;
+				case Keys.Home:
+					ScrollMap(this.dzSpPictureBox1.Height);
+					return true;
+				case Keys.End:
+					ScrollMap(-this.dzSpPictureBox1.Height);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region OnSetContextMenuItem
 		protected override bool OnSetContextMenuItem(Melralia.Fuzzy.Windows.UI.UIElements.DzSpContextMenuStrip menu, System.Windows.Forms.Control actionControl)
 		{
@@ -90,6 +137,53 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		#region ScrollMap
+		/// <summary>
+		/// Moves the code map by nOffset pixels (positive shows more of the top, negative more of
+		/// the bottom) and keeps it between its designed top position and the point where its
+		/// bottom edge sits MAP_MARGIN pixels above the bottom of the container.
+		/// </summary>
+		private void ScrollMap(int nOffset)
+		{
+			int nMaxTop = MAP_MARGIN;
+			int nMinTop = this.dzSpContainer1.ClientSize.Height - this.dzSpPictureBox1.Height - MAP_MARGIN;
+			if (nMinTop > nMaxTop)
+			{
+				nMinTop = nMaxTop;
+			}
+
+			int nTop = this.dzSpPictureBox1.Top + nOffset;
+			if (nTop > nMaxTop)
+			{
+				nTop = nMaxTop;
+			}
+			else if (nTop < nMinTop)
+			{
+				nTop = nMinTop;
+			}
+
+			if (nTop != this.dzSpPictureBox1.Top)
+			{
+				this.dzSpPictureBox1.Top = nTop;
+			}
+		}
+
+		/// <summary>
+		/// One wheel notch (Delta 120) moves the map by SCROLL_STEP. The event is marked handled so
+		/// the parent does not receive the same notch and scroll the map a second time.
+		/// </summary>
+		private void dzSpMap_MouseWheel(object sender, MouseEventArgs e)
+		{
+			ScrollMap(e.Delta * SCROLL_STEP / 120);
+
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null)
+			{
+				he.Handled = true;
+			}
+		}
+		#endregion
 
 		#region Disposing
 		protected override void Dispose(bool disposing)
